When the enabled control limits are out of order, the chart window shows one message that always recites the full sequence of all four limits, including those the user has switched off. With only the two action limits enabled, the text still talks about the warning limits, and it never says which limits clash.

The order message should name only the enabled limits. After it, each neighboring pair that breaks the order should be reported separately with both entered values, in the user's number format. Which limits are accepted or rejected must not change, and with all four enabled the order message should read as today.

The order check and the text that explains it disagree about what they cover. AreControlLimitsValid builds a list from the enabled limits only and compares each entry with the next. When it returns false, PerformValidations adds a message formatted from Resource0425 and a fixed chain of Resource0410, Resource0408, Resource0406 and Resource0404. That chain takes no account of the enable flags, so the user reads about limits that had no part in the failure.

The second gap is that the failure carries no detail. AreControlLimitsValid returns a bare bool at the first bad pair, so by the time the message is built nobody knows which two limits clashed or what their values were. With four limits enabled the user has to compare the editors by eye against a general rule.

Take a lower action limit of 3 and an upper action limit of 3 with both warning limits off. Today the list is 3, 3, the comparison 3 >= 3 holds, and the single message lists all four names joined by " < ". With the new code the first message joins just the Resource0410 and Resource0404 texts, and a second entry follows in the shape of the Resource0410 text, "(3) =", the Resource0404 text and "(3)". The user sees at once that the two values are equal, which is not allowed.

Now take lower action 1, lower warning 2, upper warning 5 and upper action 4, all enabled. Here the fixed chain is right, and the joined names give the same order message as now. What changes is the entry after it: the Resource0406 text with (5), then ">", then the Resource0404 text with (4). The pairs 1 and 2, and 2 and 5, are in order and produce nothing.

To make this possible I split the check into two steps. GetEnabledLimits collects the enabled limits with their display names in the sequence the check already uses. DescribeLimitConflicts walks that list and returns one string per offending pair. PerformValidations fails when that list has entries. Name and number then travel together, so the order message and the comparison come from the same list and cannot drift apart again.

The alternative would be to keep AreControlLimitsValid and assemble the message separately by testing the four flags a second time. That is a smaller change, but it repeats the rule about which limits take part, and that duplication is what lets the text and the check differ today. AreControlLimitsValid is private and its one job moves into the conflict list, so replacing it affects no caller of the class.

The pairing of names with limits deserves care. The existing message states the required order as Resource0410, Resource0408, Resource0406, Resource0404, and the check adds lower action, lower warning, upper warning, upper action. Matching the two sequences position by position gives each limit its name. I infer this from the code, so the resource texts should still be checked once against the labels beside the editors.

The accept and reject rule has to stay exactly as it is. The comparison remains >= between neighbors in the list, so equal values still fail, and an empty list or a single entry still passes because the loop body never runs. The loop no longer stops at the first bad pair, but that only affects how many entries are reported. A descending set such as 5, 4, 3 yields two entries, one for 5 and 4 and one for 4 and 3.

Only neighbors are compared, and I keep it that way for the report too. With 5, 3, 4 the first and last values are also out of order, yet the entry for 5 and 3 already points at the limit to correct. Listing every possible pair would make the notice longer without telling the user anything needed to fix it.

For the wording I avoid new translated text. The conflict entry consists of the existing limit names, the numbers in parentheses and a relation sign, so it needs no further resource string and reads the same in any language. I show ">" or "=" rather than ">=", because the values are known at that point and the plain sign is easier to read. The numbers are formatted with CultureInfo.CurrentCulture, so 2.5 appears as 2,5 for a user whose culture writes a decimal comma. The order message holds only strings, so it keeps the invariant format call it has.

On the view side, ValidationResultMessages is already a collection of strings, and the conflicts become further entries in it after the order message. The view probably shows every entry of that collection, but it is worth checking that the notice area has room for up to four lines, which is the most that four enabled limits can produce. The collection is cleared at the start of each validation, so entries do not pile up between applies. The helper opens the window through the same constructor with a processor and a dialog service, and that signature is untouched. I also correct the comments that mention AreControlLimitsValid or the four-name message, since they would otherwise describe something that is gone.

Tests should pin the message list. Two equal action limits with the warnings off should give two entries, the first free of the warning names. The 1, 2, 5, 4 case should keep the full four-name order message and add exactly one conflict. A 5, 4, 3 case should add two conflicts in that sequence, and a fractional value under a decimal comma culture should come out with a comma. A correctly ordered set should still pass and add neither kind of message, and in each failing case IsError should be true and IsChartEnabled false.

@@ -7,8 +7,9 @@
  * switched off. ApplyLimitSettings validates the limit order, reloads limits the user has not
  * edited, and calls SetMinMaxLimitValues to compute the y range, band edges and green strip before
  * sending RefreshChartMessage. The user-entered limits and the separate *Value plot fields are
- * shared state between these steps. The chart can also be exported to an image file or to the
- * clipboard.
+ * shared state between these steps. When the limits are out of order, the messages name only the
+ * enabled limits and show the values that clash. The chart can also be exported to an image file
+ * or to the clipboard.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,8 @@
         private bool enableLowerActionLimit;
         private bool enableUpperActionLimit;
         /// <summary>
-        /// User-entered limits behind the limit editors; AreControlLimitsValid checks these, while
-        /// the matching *Value fields hold what is actually drawn.
+        /// User-entered limits behind the limit editors; GetEnabledLimits collects these for the
+        /// order check, while the matching *Value fields hold what is actually drawn.
         /// </summary>
         private double lowerWarningLimit;
         private double upperWarningLimit;
@@ -386,6 +387,10 @@
         {
             get => isChartEnabled; set { isChartEnabled = value; OnPropertyChanged(nameof(IsChartEnabled)); }
         }
+        /// <summary>
+        /// Texts of the current error or warning. Out-of-order limits give the required order first
+        /// and then one entry for each pair that breaks it.
+        /// </summary>
         public ObservableCollection<string> ValidationResultMessages
         {
             get => validationResultMessages; set { validationResultMessages = value; OnPropertyChanged(nameof(ValidationResultMessages)); }
@@ -606,8 +611,9 @@
             MessengerInstance.Send(new RefreshChartMessage());
         }
         /// <summary>
-        /// Resets IsError, IsWarning and the messages, then checks the limit order and that there
-        /// is plotting data. On success it passes the InstrumentDataId of every plotted item to the
+        /// Resets IsError, IsWarning and the messages, then checks the order of the enabled limits,
+        /// reporting each pair that breaks it, and that there is plotting data. On success it
+        /// passes the InstrumentDataId of every plotted item to the
         /// processor before ApplyLimitSettings makes its later processor calls.
         /// </summary>
         private bool PerformValidations()
@@ -616,16 +622,25 @@
             IsWarning = false;
             ValidationResultMessages.Clear();
 
-            if (!AreControlLimitsValid())
+            var enabledLimits = GetEnabledLimits();
+            var limitConflicts = DescribeLimitConflicts(enabledLimits);
+
+            if (limitConflicts.Any())
             {
                 ClearAllColorRanges();
                 IsError = true;
 
-                // The message is formatted with the four resource strings joined by " < ", which
-                // states the order the limits must follow.
+                // The message is formatted with the names of the enabled limits joined by " < ",
+                // which states the order these limits must follow.
+                var requiredOrder = string.Join(" < ", enabledLimits.Select(limit => limit.Key));
                 ValidationResultMessages.Add(string.Format(CultureInfo.InvariantCulture, Resources.Resource0425,
-                                                           " " + Resources.Resource0410 + " < " + Resources.Resource0408 +
-                                                           " < " + Resources.Resource0406 + " < " + Resources.Resource0404));
+                                                           " " + requiredOrder));
+
+                foreach (var conflict in limitConflicts)
+                {
+                    ValidationResultMessages.Add(conflict);
+                }
+
                 IsChartEnabled = false;
                 return false;
             }
@@ -667,25 +682,40 @@
             IsLowerActionLimitLineVisible = false;
         }
         /// <summary>
-        /// Collects the enabled limits in the order lower action, lower warning, upper warning,
-        /// upper action, and requires each one to be strictly below the next; disabled limits are
-        /// skipped. With lower action 1, lower warning 2, upper warning 5 and upper action 4, the
-        /// check fails because 5 &gt;= 4. Lower action 3 and upper action 3 alone also fail. No
-        /// limit or a single limit passes.
-        /// </summary>
-        private bool AreControlLimitsValid()
-        {
-            var list = new List<double>();
-            if (EnableLowerActionLimit) list.Add(lowerActionLimit);
-            if (EnableLowerWarningLimit) list.Add(lowerWarningLimit);
-            if (EnableUpperWarningLimit) list.Add(upperWarningLimit);
-            if (EnableUpperActionLimit) list.Add(upperActionLimit);
-            for (int i = 0; i < list.Count - 1; i++)
-            {
-                if (list[i] >= list[i + 1]) return false;
-            }
-
-            return true;
+        /// Collects the enabled limits with their display names in the order lower action, lower
+        /// warning, upper warning, upper action; disabled limits are skipped.
+        /// </summary>
+        private List<KeyValuePair<string, double>> GetEnabledLimits()
+        {
+            var list = new List<KeyValuePair<string, double>>();
+            if (EnableLowerActionLimit) list.Add(new KeyValuePair<string, double>(Resources.Resource0410, lowerActionLimit));
+            if (EnableLowerWarningLimit) list.Add(new KeyValuePair<string, double>(Resources.Resource0408, lowerWarningLimit));
+            if (EnableUpperWarningLimit) list.Add(new KeyValuePair<string, double>(Resources.Resource0406, upperWarningLimit));
+            if (EnableUpperActionLimit) list.Add(new KeyValuePair<string, double>(Resources.Resource0404, upperActionLimit));
+            return list;
+        }
+        /// <summary>
+        /// Requires each limit to be strictly below the next and describes every neighboring pair
+        /// that is not, with both values. With lower action 1, lower warning 2, upper warning 5 and
+        /// upper action 4, the only entry reports 5 &gt; 4. Lower action 3 and upper action 3 alone
+        /// report 3 = 3. No limit or a single limit gives an empty list.
+        /// </summary>
+        private static List<string> DescribeLimitConflicts(List<KeyValuePair<string, double>> enabledLimits)
+        {
+            var conflicts = new List<string>();
+            for (int i = 0; i < enabledLimits.Count - 1; i++)
+            {
+                var current = enabledLimits[i];
+                var next = enabledLimits[i + 1];
+                if (current.Value >= next.Value)
+                {
+                    var relation = current.Value > next.Value ? ">" : "=";
+                    conflicts.Add(string.Format(CultureInfo.CurrentCulture, "{0} ({1}) {2} {3} ({4})",
+                                                current.Key, current.Value, relation, next.Key, next.Value));
+                }
+            }
+
+            return conflicts;
         }
         /// <summary>
         /// Starts from the data minimum and maximum given by the processor, widens them to include
